Grabbing the cake off-centre makes it jump: as soon as the drag begins, the cake's centre snaps to the finger. On small touch screens this looks like a glitch and hides the cake under the finger. The point where the cake was touched should stay under the finger for the whole drag. A designer should also be able to switch back to the current snapping per object.

Today OnMouseDown only dismisses the hint finger. OnMouseDrag then converts Input.mousePosition to a world point, copies the cake's own z into it and assigns it straight to mh_trans.position. Nothing records where on the cake the touch landed. So on the first drag frame the cake's centre moves to the touch point. The cake can be picked up anywhere on its box collider, so the jump can be up to half the collider in each direction. Take a cake at (1, -0.5) touched at world (1.3, -0.2). The first drag frame puts it at (1.3, -0.2), a visible jump of 0.3 on both axes, before the finger has even moved.

The fix is to measure the offset between the cake and the touch point once, when the touch begins. Every drag frame then adds it back. I keep only x and y of the offset and zero its z. OnMouseDrag already overwrites z with the cake's own depth, and I do not want the camera's depth to leak in through the subtraction. With the offset, the same touch at (1.3, -0.2) gives an offset of (-0.3, -0.3). The cake stays at (1, -0.5) on the first frame. Moving the finger to (2, 0) then puts it at (1.7, -0.3), so the cake follows the finger instead of jumping under it.

Both handlers need the same screen-to-world conversion, so I pull it into one small private helper and do not write it out twice. I considered smoothing the cake toward the finger over a few frames instead. That would make the cake lag during the whole drag and feel worse for a children's drag-and-drop, so a fixed offset is the better fit. I also add a serialized toggle that defaults to keeping the offset. The old snapping stays one checkbox away in the inspector, and no caller has to change. When the toggle is off, the offset is forced to zero and the drag behaves exactly as it does now.

The drop check in OnMouseUp casts its ray from mh_trans.position, the cake's position. That is the right point to test, because it is where the cake will actually land. Previously it coincided with the finger. Now it can sit slightly away from it, which matches what the player sees. The offset is recomputed on every OnMouseDown, so a stale value from an earlier drag cannot carry over. While the cake is flying back or toward the target, the collider is disabled and no mouse events arrive, so the offset cannot be taken mid-flight.

A test should touch the cake away from its centre and check that the first drag frame leaves the position unchanged. It should also check that a later finger movement moves the cake by exactly the same delta. With the toggle off, the cake centre should again equal the touch point.

@@ -7,6 +7,12 @@
     Transform mh_trans;
 
     Vector3 m_startPos;
+
+    // When set, the point where the cake was touched stays under the finger while dragging.
+    // When cleared, the cake's centre snaps to the finger as soon as the drag starts.
+    [SerializeField] bool m_keepGrabOffset = true;
+
+    Vector3 m_grabOffset;
 
     public void f_StartGame()
     {
@@ -52,14 +58,27 @@
         }
     }
 
+    private Vector3 f_MouseWorldPoint()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
     private void OnMouseDown()
     {
         C_Finger.mc_this.f_FingerDone();
+        // Remember where on the cake the touch landed. Only x and y matter, since the drag keeps
+        // the cake's own z.
+        m_grabOffset = Vector3.zero;
+        if (m_keepGrabOffset)
+        {
+            m_grabOffset = mh_trans.position - f_MouseWorldPoint();
+            m_grabOffset.z = 0;
+        }
     }
 
     private void OnMouseDrag()
     {
-        Vector3 _mousePoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 _mousePoint = f_MouseWorldPoint() + m_grabOffset;
         _mousePoint.z = mh_trans.position.z;
         mh_trans.position = _mousePoint;
     }
